The widget selection layout always reserves the full search box height above the widgets. A selection displayed without a search box therefore gets a large empty band at the top. Callers should be able to ask for measurements without that reserved space, with existing callers getting the same values as today.

GetScaled takes only a control, so it has no way of knowing whether the selection has a search box. The top scroll offset comes from ScrollOffsetTop, which is simply SearchBoxControlHeight, 94 before scaling. That value is right when a search box sits above the widgets, but there is no way to get anything else. A selection without the box would still start its content 94 units down, while the bottom offset is only DistanceLeftToWidget, which is 32.

The choice belongs here, because this is where the offset is derived and scaled. If a caller corrected the value afterwards, it would have to subtract from a number that has already been converted for the control, or repeat an unscaled measurement outside this class. I prefer an optional argument on GetScaled, defaulting to the search box being present, over a second method that would duplicate the long initializer. For the offset without the box I reuse ScrollOffsetBottom instead of adding another literal, so the content gets equal margins above and below and keeps following the same source constant.

With the present lines, GetScaled(control) passes 94 to CalculateDpiAwareSize for the top offset, whatever the caller displays. With the new lines, GetScaled(control) still passes 94, and GetScaled(control, hasSearchBox: false) passes 32. The selection happens before the conversion, so both values go through the same scaling as the rest. The bottom offset and the widget widths do not depend on the new argument.

The comment on the derived offsets says the top one equals the search box height, which is no longer the whole story, so it has to describe both cases. The argument only affects the reserved space; a caller that leaves the box out probably also has to skip placing the box itself, and that still has to be checked on the painting side. A test should pin down that the default call and an explicit true give the same top offset, and that false gives a top offset equal to the bottom one for the same control.

@@ -53,10 +53,11 @@
     private const int SearchBoxControlHeight = 94;
     /// <summary>
     /// Derived rather than stored: the top scroll offset equals the search box height (94), and the
-    /// bottom one equals DistanceLeftToWidget (32). Editing either source constant moves these
-    /// offsets with it.
+    /// bottom one equals DistanceLeftToWidget (32). Without a search box the top offset matches the
+    /// bottom one. Editing either source constant moves these offsets with it.
     /// </summary>
     private static int ScrollOffsetTop => SearchBoxControlHeight;
+    private static int ScrollOffsetTopWithoutSearchBox => ScrollOffsetBottom;
     private static int ScrollOffsetBottom => DistanceLeftToWidget;
     static DimensionInfos()
     {
@@ -89,14 +90,21 @@
     /// Builds a new object on every call, so nothing is cached between calls. Each call converts
     /// all values again for the control passed in.
     /// </summary>
-    public static DimensionInfosScaled GetScaled(Control control)
+    /// <param name="control">The control whose DPI the values are converted for.</param>
+    /// <param name="hasSearchBox">
+    /// False if no search box is displayed above the widgets. The top scroll offset then no longer
+    /// reserves the search box height; all other values are the same in both cases.
+    /// </param>
+    public static DimensionInfosScaled GetScaled(Control control, bool hasSearchBox = true)
     {
         // The breakpoint list is projected into new MediaBreakPoint objects rather than passed
         // through. Handing out the static list would let a caller's scaled values, or edits to the
         // list, leak into the shared unscaled breakpoints.
         return new DimensionInfosScaled
         {
-            ScrollOffsetTop = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ScrollOffsetTop),
+            ScrollOffsetTop = HighDpiFormCalculationHelper.CalculateDpiAwareSize(
+                control,
+                hasSearchBox ? ScrollOffsetTop : ScrollOffsetTopWithoutSearchBox),
             ScrollOffsetBottom = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ScrollOffsetBottom),
             SmallWidgetWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, SmallWidgetWidth),
             MediumWidgetWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, MediumWidgetWidth),
